The question-type handling on the add/edit intake question screen is spread over three hand-kept lists: the popup labels, the index switch that turns a pick into a code, and the code chain that loads an existing question. They have already drifted apart. A stored RADIO question loads as "SINGLE SELECTION" with its option rows visible, but saving only collects options for LIST. Editing a RADIO question therefore silently saves it with no options.

Re-picking "SINGLE SELECTION" on such a question also turns it into LIST. RADIO questions should keep their options and their type, and every option-bearing type should be checked the same way.

Today the screen knows about question types in three separate places. InitializeComponents builds TypeList with seven labels in a fixed order, and a comment warns that this order must match the indexes in LoadCustomData. LoadCustomData is a run of `if (position == n)` blocks. Each one sets SelectedType to a code and shows OptionLayout only for index 3, "SINGLE SELECTION", which maps to LIST. FillData has its own chain of `if (customFormMaster.Type == "...")` blocks that maps stored codes back to labels. Adding a type, renaming a label or changing which types use option rows means touching all three places in step.

The drift is concrete. FillData understands RADIO: it sets SelectedType to "RADIO", shows "SINGLE SELECTION" and makes OptionLayout visible. The options of a RADIO question are also loaded into the two fixed rows and any extra dynamic rows. SaveIntakeForm, however, clears Vm.CustomFormMaster.Options to a new empty list. It only walks the option rows when `SelectedType == "LIST"`, and its comment says types other than LIST are saved with an empty list even if the rows hold text. For RADIO that means the user sees the options, can edit them, presses Update, and the question goes to Vm.CRUD with Options empty.

Here is an example. Suppose an existing RADIO question has Options ["Yes", "No"]. Right now FillData puts "Yes" and "No" in the fixed rows and SelectedType becomes "RADIO". SaveIntakeForm then skips the loop, and the question is saved with Options as an empty list. With a shared notion of which types carry options, the loop runs for RADIO too and the saved Options are ["Yes", "No"]. If the user adds a third row and leaves it blank, the save now stops with the same "Fields Can't be empty" alert that LIST already gets.

There is a second, quieter problem with the popup. RADIO is not in TypeList, and both LIST and RADIO display as "SINGLE SELECTION". If a user editing a RADIO question opens the popup and taps "SINGLE SELECTION", perhaps just to check it, LoadCustomData(3) rewrites SelectedType to "LIST". The stored type then changes without anything on screen showing it.

I want one table of types, with each entry carrying four things: the stored code, the label, whether it is answered from option rows, and whether the popup offers it. The entries are HEADING, TEXT, CHECKBOX as "MULTIPLE SELECTION", LIST as "SINGLE SELECTION", NUMBER, DATE and ADDRESS, all pickable. RADIO is added last as "SINGLE SELECTION" with options, but not pickable. The popup's TypeList is then derived from the pickable entries in table order. That gives exactly the seven labels in the same order as today, so the adapter and the list positions don't change. A small nested class holds each entry, and the table is a static list on the activity. Because the pickable list is derived from it, the "keep these two in sync" comment is no longer needed.

Three helpers sit on top of the table. FindTypeByCode looks an entry up by exact, case-sensitive code, just as the old `==` comparisons did, and returns null for an empty or unknown code. TypeHasOptions answers whether a code is option-bearing. ApplyType sets SelectedType, writes the label into DispalyText and shows or hides OptionLayout. LoadCustomData keeps its name and role as the popup's entry point, but it now indexes into the pickable list. Indexes out of range still change nothing, which matches the old behaviour for anything outside 0 to 6.

For the re-pick problem, LoadCustomData first looks up the entry for the current SelectedType. If that entry has the same label as the one just picked, it re-applies the current entry instead of the picked one. A RADIO question re-picked as "SINGLE SELECTION" therefore stays RADIO. A LIST question re-picked as "SINGLE SELECTION" stays LIST, which is the same result as before. On a new question SelectedType is string.Empty, the lookup returns null, and picking "SINGLE SELECTION" gives LIST exactly as it does now.

I considered simply adding RADIO to the popup. That would expose a choice the picker has never offered and put two identical "SINGLE SELECTION" labels in the list. It would also change what new questions can be saved as, which a server may not expect from this screen. Keeping RADIO loadable but not pickable preserves what new questions can be created as and only fixes the editing path.

I also considered changing only the `SelectedType == "LIST"` test to include "RADIO". That would fix the lost options. But it would leave the three hand-kept mappings in place, and FillData's visibility rule and the save rule could drift again. Because the visibility in ApplyType and the validation in SaveIntakeForm both read HasOptions from the same entry, the screen and the save can no longer disagree about a type.

FillData's chain shrinks to a single lookup. It still writes the raw code into DispalyText first. If the code is known, ApplyType overwrites it with the label, sets SelectedType and sets OptionLayout visibility. For ADDRESS, DATE, HEADING, NUMBER and TEXT the label equals the code, so the display is unchanged. CHECKBOX still shows "MULTIPLE SELECTION", and LIST and RADIO still show "SINGLE SELECTION". An unknown code still shows as is, leaves SelectedType empty and leaves OptionLayout alone. Saving such a question still asks for a type, as the existing comment promises.

The popup's ItemClick currently calls LoadCustomData and then sets DispalyText.Text from TypeList[e.Position]. Since ApplyType now sets the label, that second assignment has to go. Otherwise a RADIO question kept by a re-pick would have its label written by two paths. Here both give "SINGLE SELECTION", but relying on that would be fragile. The delegate's comment should say that the label now comes from the applied type.

Several comments become false and need mending: the summary on SelectedType, the SaveIntakeForm summary that lists "non-empty options for LIST", the inline comment about types other than LIST, the FillData mapping comment, the TypeList ordering comment and the LoadCustomData summary. The option loop itself is unchanged apart from its condition. It still requires every row, fixed rows included, to have text, and it still returns on the first empty one.

A few edge cases deserve checks. A null SelectedType is not possible here, since InitializeComponents sets it to string.Empty before any pick, but FindTypeByCode tolerates it anyway. HEADING or DATE questions that happen to have stored options still load those options into the rows, because FillData's option filling is separate and unchanged. They still save with an empty Options list, because HasOptions is false for them. The static table is built once per process and holds only strings and flags, so sharing it across activity instances is harmless.

Tests should pin several things down. Editing a RADIO question with options ["Yes", "No"] and saving should pass those two options to Vm.CRUD with Type "RADIO". A blank extra row on a RADIO question should block the save. Re-picking "SINGLE SELECTION" on a RADIO question should keep Type "RADIO", while picking it on a new question should give "LIST". Picking each of the seven popup entries should give the same code and the same OptionLayout visibility as before. Loading a question with an unrecognised type code should still leave the save asking for a type.

@@ -100,9 +100,31 @@
         Typeface font = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
 
         /// <summary>
+        /// Every question type this screen understands. The popup offers the pickable entries in
+        /// this order; RADIO can only come from a loaded question. HasOptions decides both whether
+        /// the option rows are shown and whether they are collected on save.
+        /// </summary>
+        static readonly List<IntakeFieldType> FieldTypes = new List<IntakeFieldType>
+        {
+            new IntakeFieldType("HEADING", "HEADING", false, true),
+            new IntakeFieldType("TEXT", "TEXT", false, true),
+            new IntakeFieldType("CHECKBOX", "MULTIPLE SELECTION", false, true),
+            new IntakeFieldType("LIST", "SINGLE SELECTION", true, true),
+            new IntakeFieldType("NUMBER", "NUMBER", false, true),
+            new IntakeFieldType("DATE", "DATE", false, true),
+            new IntakeFieldType("ADDRESS", "ADDRESS", false, true),
+            new IntakeFieldType("RADIO", "SINGLE SELECTION", true, false)
+        };
+
+        /// <summary>
+        /// The entries shown in the type popup, in FieldTypes order; popup positions index this.
+        /// </summary>
+        static readonly List<IntakeFieldType> PickableTypes = FieldTypes.Where(t => t.Pickable).ToList();
+
+        /// <summary>
         /// Type code to be saved. The picker can set HEADING, TEXT, CHECKBOX, LIST, NUMBER, DATE or
-        /// ADDRESS, and FillData can also set RADIO. An empty string means no type is chosen, and
-        /// the save is refused.
+        /// ADDRESS, and FillData can also set RADIO, which a re-pick of its own label keeps. An
+        /// empty string means no type is chosen, and the save is refused.
         /// </summary>
         string SelectedType;
         /// <summary>
@@ -187,7 +209,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: type, name, non-empty options for LIST, and services chosen. The
+        /// Checks run in order: type, name, non-empty options for option-bearing types (LIST and
+        /// RADIO), and services chosen. The
         /// first failure shows an alert and returns without saving. Fields copied into
         /// Vm.CustomFormMaster before a failed check stay there until the next attempt overwrites
         /// them.
@@ -220,10 +243,10 @@
             }
 
             Vm.CustomFormMaster.IsRequired = RequiredCheckBox.Checked;
-            // Options are rebuilt on every save. Types other than LIST are saved with an empty
-            // list even if rows hold text.
+            // Options are rebuilt on every save. Types without options (anything but LIST and
+            // RADIO) are saved with an empty list even if rows hold text.
             Vm.CustomFormMaster.Options = new List<string>();
-            if (SelectedType == "LIST")
+            if (TypeHasOptions(SelectedType))
             {
                 // Every row, the two fixed ones included, must have text. For example, three rows
                 // with the third left blank stop the save with "Fields Can't be empty".
@@ -337,55 +360,18 @@
                         {
                             ServiceText.Text = "ASK ON ALL " + MainApp.BusinessSetting.ServiceAlias.plural;
                         }
-                        // Maps stored codes back to picker labels: CHECKBOX shows "MULTIPLE
-                        // SELECTION", and LIST and RADIO show "SINGLE SELECTION". Only LIST and
-                        // RADIO show the option rows. Any other code is displayed as is but leaves
-                        // SelectedType empty, so saving asks for a type again.
+                        // Maps the stored code back to its picker label through FieldTypes:
+                        // CHECKBOX shows "MULTIPLE SELECTION", and LIST and RADIO show "SINGLE
+                        // SELECTION". Only option-bearing types (LIST and RADIO) show the option
+                        // rows. Any other code is displayed as is but leaves SelectedType empty,
+                        // so saving asks for a type again.
                         if (customFormMaster.Type != null)
                         {
                             DispalyText.Text = customFormMaster.Type.ToString();
-                            if (customFormMaster.Type == "ADDRESS")
+                            IntakeFieldType storedType = FindTypeByCode(customFormMaster.Type);
+                            if (storedType != null)
                             {
-                                SelectedType = "ADDRESS";
-                                OptionLayout.Visibility = ViewStates.Gone;
-                            }
-                            if (customFormMaster.Type == "CHECKBOX")
-                            {
-                                SelectedType = "CHECKBOX";
-                                DispalyText.Text = "MULTIPLE SELECTION";
-                                OptionLayout.Visibility = ViewStates.Gone;
-                            }
-                            if (customFormMaster.Type == "DATE")
-                            {
-                                SelectedType = "DATE";
-                                OptionLayout.Visibility = ViewStates.Gone;
-                            }
-                            if (customFormMaster.Type == "HEADING")
-                            {
-                                SelectedType = "HEADING";
-                                OptionLayout.Visibility = ViewStates.Gone;
-                            }
-                            if (customFormMaster.Type == "LIST")
-                            {
-                                SelectedType = "LIST";
-                                DispalyText.Text = "SINGLE SELECTION";
-                                OptionLayout.Visibility = ViewStates.Visible;
-                            }
-                            if (customFormMaster.Type == "NUMBER")
-                            {
-                                SelectedType = "NUMBER";
-                                OptionLayout.Visibility = ViewStates.Gone;
-                            }
-                            if (customFormMaster.Type == "RADIO")
-                            {
-                                SelectedType = "RADIO";
-                                DispalyText.Text = "SINGLE SELECTION";
-                                OptionLayout.Visibility = ViewStates.Visible;
-                            }
-                            if (customFormMaster.Type == "TEXT")
-                            {
-                                SelectedType = "TEXT";
-                                OptionLayout.Visibility = ViewStates.Gone;
+                                ApplyType(storedType);
                             }
                         }
                         if (customFormMaster.IsRequired)
@@ -465,6 +451,25 @@
         }
 
         /// <summary>
+        /// One question type: the code saved with the question, the label shown for it, whether it
+        /// is answered from option rows, and whether the type popup offers it.
+        /// </summary>
+        private class IntakeFieldType
+        {
+            public string Code { get; }
+            public string Label { get; }
+            public bool HasOptions { get; }
+            public bool Pickable { get; }
+            public IntakeFieldType(string code, string label, bool hasOptions, bool pickable)
+            {
+                Code = code;
+                Label = label;
+                HasOptions = hasOptions;
+                Pickable = pickable;
+            }
+        }
+
+        /// <summary>
         /// Inflates a new option row, turns its button into "-" wired to DeleteButtonClick, and
         /// appends it to OptionLayout. Both callers pass non-null text, "" from "+" and a stored
         /// option from FillData, so the text is set and the row's extra element hidden.
@@ -534,17 +539,10 @@
             NamePointerView.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/icomoon.ttf");
             DisplayPointerView.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/icomoon.ttf");
 
-            // The order must match the indexes in LoadCustomData: position 2, "MULTIPLE
-            // SELECTION", maps to CHECKBOX, and position 3, "SINGLE SELECTION", maps to LIST.
-            // Adding or moving an entry means changing both.
-            List<string> TypeList = new List<string>();
-            TypeList.Add("HEADING");
-            TypeList.Add("TEXT");
-            TypeList.Add("MULTIPLE SELECTION");
-            TypeList.Add("SINGLE SELECTION");
-            TypeList.Add("NUMBER");
-            TypeList.Add("DATE");
-            TypeList.Add("ADDRESS");
+            // Labels come from PickableTypes, so popup positions always match what
+            // LoadCustomData indexes: position 2, "MULTIPLE SELECTION", maps to CHECKBOX, and
+            // position 3, "SINGLE SELECTION", maps to LIST.
+            List<string> TypeList = PickableTypes.Select(t => t.Label).ToList();
 
 
             SelectedType = string.Empty;
@@ -558,12 +556,11 @@
             DispalyText.Hint = "Type";
 
             ServiceText.Text = "ASK ON ALL "+ MainApp.BusinessSetting.ServiceAlias.plural;
-            // SelectedType is set from the picked index before the label is updated.
+            // LoadCustomData sets SelectedType, the label and the option rows from the picked
+            // index.
             popupWindow.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
                 LoadCustomData(e.Position);
-
-                DispalyText.Text = TypeList[e.Position];
                 popupWindow.Dismiss();
             };
             // The popup opens from a tap on either the type text or its row, anchored under
@@ -613,46 +610,57 @@
         }
 
         /// <summary>
-        /// Turns a TypeList index into a type code. Only index 3, "SINGLE SELECTION", becomes LIST
-        /// and shows the option rows; indexes outside 0 to 6 change nothing.
+        /// Turns a popup index into a type through PickableTypes. Only index 3, "SINGLE
+        /// SELECTION", is option-bearing and shows the option rows; indexes outside the list change
+        /// nothing. Re-picking the label already shown keeps the current code, so an edited RADIO
+        /// question stays RADIO.
         /// </summary>
         private void LoadCustomData(int position)
         {
-            if(position==0)
-            {
-                SelectedType = "HEADING";
-                OptionLayout.Visibility = ViewStates.Gone;
-            }
-            if (position==1)
-            {
-                SelectedType = "TEXT";
-                OptionLayout.Visibility = ViewStates.Gone;
-            }
-            if (position == 2)
-            {
-                SelectedType = "CHECKBOX";
-                OptionLayout.Visibility = ViewStates.Gone;
-            }
-            if (position == 3)
-            {
-                SelectedType = "LIST";
-                OptionLayout.Visibility = ViewStates.Visible;
-            }
-            if (position == 4)
-            {
-                SelectedType = "NUMBER";
-                OptionLayout.Visibility = ViewStates.Gone;
-            }
-            if (position == 5)
-            {
-                SelectedType = "DATE";
-                OptionLayout.Visibility = ViewStates.Gone;
-            }
-            if (position == 6)
-            {
-                SelectedType = "ADDRESS";
-                OptionLayout.Visibility = ViewStates.Gone;
-            }
+            if (position < 0 || position >= PickableTypes.Count)
+            {
+                return;
+            }
+            IntakeFieldType picked = PickableTypes[position];
+            IntakeFieldType current = FindTypeByCode(SelectedType);
+            if (current != null && current.Label == picked.Label)
+            {
+                ApplyType(current);
+                return;
+            }
+            ApplyType(picked);
+        }
+
+        /// <summary>
+        /// Looks a type up by its exact stored code; empty or unknown codes give null.
+        /// </summary>
+        private static IntakeFieldType FindTypeByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return FieldTypes.FirstOrDefault(t => t.Code == code);
+        }
+
+        /// <summary>
+        /// True when questions of this code are answered from option rows (LIST and RADIO).
+        /// </summary>
+        private static bool TypeHasOptions(string code)
+        {
+            IntakeFieldType type = FindTypeByCode(code);
+            return type != null && type.HasOptions;
+        }
+
+        /// <summary>
+        /// Makes the type current: sets SelectedType, shows its label and shows the option rows
+        /// only for option-bearing types.
+        /// </summary>
+        private void ApplyType(IntakeFieldType type)
+        {
+            SelectedType = type.Code;
+            DispalyText.Text = type.Label;
+            OptionLayout.Visibility = type.HasOptions ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
